The play scene always builds its debug panel hidden. The only way to see it during development is to switch it on from code after the scene is built. A developer should be able to ask for the play scene with the debug panel already visible, while the normal build stays exactly as it is today.

BuildPlay builds the whole play scene and calls Hud for the canvas. Hud creates the debug panel with the GO TO button, the dropdown, the CAM toggle and the camera scrubber. It turns the scrubber and dropdown off and then calls debug.gameObject.SetActive(false) on the panel itself. The screen keeps the panel as screen.debug_panel. BuildPlay takes no arguments, so nothing at build time can decide that the panel should be visible.

The simplest fit is an optional parameter on BuildPlay, defaulting to false. When it is true, the panel is switched on right after Hud returns and before top.SetActive(true). Threading a flag into Hud would also work, but it would change Hud's signature and its SetActive line as well. Doing it in BuildPlay keeps Hud's construction unchanged. The screen already holds screen.debug_panel, so BuildPlay can reach the panel without any new lookups. Because the parameter is optional, BuildPlay() keeps compiling and behaving the same. The startup path, which Program and the test Game reach through BuildStartup, probably calls BuildPlay without arguments, so it keeps the hidden panel.

Order matters. The top was created inactive, and its activation is still the last step. Switching the panel on before that means the DebugPanel wakes together with the rest of the HUD, not at some later point. Hud turns the scrubber and dropdown off individually, and I do not touch them, so a visible panel shows only the GO TO button and the CAM toggle. This matches what Hud's own comment says about turning the panel on later. A test should check that BuildPlay() leaves screen.debug_panel with activeSelf false, and that BuildPlay(true) gives activeSelf true while camera_scrubber and go_to_dropdown stay inactive.

Two examples. Today, BuildPlay() ends with the panel at activeSelf false, and after top.SetActive(true) it is still not active in the hierarchy. With the new lines, BuildPlay() gives the same result. BuildPlay(true) gives activeSelf true before activation, so once the top is activated the panel is active in the hierarchy with two visible controls.

@@ -15,8 +15,9 @@
 
 	// The "play" scene: root/"play" (tag scene_root, PointsStorage) holding the world, the yoyo,
 	// "play_root" (PlayScreen and its helpers), the music conductor and "gui_canvas" with the HUD.
-	// The camera boom with the main camera is the startup scene's.
-	public static void BuildPlay () {
+	// The camera boom with the main camera is the startup scene's. With show_debug_panel true, the
+	// debug panel starts switched on instead of hidden; by default it stays hidden as before.
+	public static void BuildPlay (bool show_debug_panel = false) {
 		var root = Util.GetRoot();
 		var top = Top("play", "scene_root", root.transform);
 		var points = top.AddComponent<PointsStorage>();
@@ -57,6 +58,10 @@
 			TutorialFabs(tutorial);
 		}
 		Hud(canvas.transform, screen, tutorial);
+		// Hud leaves the debug panel inactive. When asked for, it is switched on here, before the
+		// top is activated, so it wakes together with the rest of the HUD. Its scrubber and
+		// dropdown stay off, so only the GO TO button and the CAM toggle show.
+		if (show_debug_panel) screen.debug_panel.gameObject.SetActive(true);
 		// Activation comes last. The top was created inactive by Top, so every field set above is
 		// in place when the components wake.
 		top.SetActive(true);
